The boot logo view takes a picture only through the file dialog, a file dragged onto it, a TV screenshot or a download from the box. Users often have the picture they want on the clipboard already, for example a screenshot or an image copied from an editor or browser. Today they have to save it to disk first and then load it. Ctrl+V in the view should take a picture from the clipboard as the new source, or load the first copied file as a drop would. The picture should then convert, preview, install and save exactly like a loaded one.

Every way into this view ends in one of two states. Either `_currentSourceImagePath` points at a picture that `GetMviBytesAsync` converts with FFmpeg, or `_currentMviBytes` holds a ready .mvi. Each picture loader sets the path and clears the .mvi bytes, while an .mvi loader sets the bytes and clears the path only when its preview opens. The view has no keyboard route in at all. Ctrl+V does nothing because the control defines no command bindings. A user with an image on the clipboard has to write it to a file and then go through `SelectFile_Click` or a drop.

The TV grab already shows how to turn an in-memory bitmap into this state. `FromTV_Click` shows the snapshot in `BootlogoPreviewImage` and hides `NoImagePlaceholder`. It then encodes the snapshot with `PngBitmapEncoder` into a temp file named `tv_snap_<guid>.png`, stores that path in `_currentSourceImagePath` and nulls `_currentMviBytes`. A clipboard image needs exactly those steps. So I move them into one private helper that takes the bitmap and a file-name prefix, and `FromTV_Click` calls it with "tv_snap". The temp file name, the order of preview then save, and the TV success toast stay as they are.

For the keyboard side I use WPF's own `ApplicationCommands.Paste` through a `CommandBinding` on the view, with no hand-written key handler. The command already carries the standard gestures, Ctrl+V and Shift+Insert. A text box inside the view would also keep its own paste behaviour, because its class binding handles the command before it bubbles up to the view. The binding needs `System.Windows.Input`, which this file does not import yet, so that using is added.

A routed command only reaches the view if keyboard focus is inside it. On first show nothing inside the view may hold focus, so the command would not route here. So the view becomes focusable and takes focus when it turns visible, in the same `IsVisibleChanged` branch that already re-checks FFmpeg. It also takes focus when an empty area is clicked, through `MouseLeftButtonDown`. Buttons mark their own clicks handled, so clicking one does not trigger this. `FocusVisualStyle` is set to null so that calling `Focus()` does not draw a dashed rectangle around the whole view. `MainWindow` switches the view by setting its `Visibility`, so `IsVisibleChanged` fires on every switch to the boot logo tab.

The paste handler deals with two kinds of clipboard content. When the clipboard holds a file drop list, for example files copied in Explorer, I pass the first entry to `LoadImageFile`. That is the same thing `Bootlogo_Drop` does with the first dropped file. A copied .mvi then goes down the .mvi branch, and a copied picture down the bitmap branch, with their existing toasts and failure handling. A file list is checked first, because some programs put both a file list and a thumbnail image on the clipboard, and the real file is better than a thumbnail.

When the clipboard holds only an image, `Clipboard.GetImage()` returns a `BitmapSource`. Clipboard bitmaps often arrive as 32-bit with an alpha channel that the source program never filled. Written straight to PNG, such a picture can come out fully transparent. A boot logo has no transparency anyway, so I wrap the image in a `FormatConvertedBitmap` to `PixelFormats.Bgr24` before handing it to the helper. The helper then writes an opaque PNG named `clipboard_<guid>.png`, and FFmpeg sees an ordinary picture. `PixelFormats` is in `System.Windows.Media`, which is already imported.

The `CanExecute` handler enables the command only when the clipboard has an image or a file drop list, so a plain-text clipboard leaves Ctrl+V inert. Clipboard calls can throw when another process holds the clipboard open. The check therefore catches and reports false, and the executed handler catches and shows a failure toast. Otherwise an exception would escape a routed event handler. The failure toast follows the newer pattern in this file, choosing Finnish or English through `LocalizationService.Instance.IsFinnish`. The success toast is a plain Finnish string like the other success toasts here.

I considered accepting raw bitmap data in `Bootlogo_DragOver` and `Bootlogo_Drop` as well. What `DataFormats.Bitmap` yields in a WPF drag depends on the source program and is not reliably a `BitmapSource`. So drag and drop stays file-only, and the clipboard route covers in-memory images.

There are a few edge cases. If `GetImage()` returns null despite `ContainsImage()` being true, the user gets a toast saying there is no picture, and the state is left alone. If the PNG write fails inside the helper, the preview has already switched but `_currentSourceImagePath` has not. The TV grab has the same ordering today. For a paste, though, the exception is caught and reported, and install and save keep using the previous source. A file list whose first entry is not a string does nothing. A pasted picture clears `_currentMviBytes` as every picture load does, so a previously downloaded .mvi no longer wins in `GetMviBytesAsync`.

Take a PrintScreen capture and press Ctrl+V in the view. Today nothing happens, and after a later install `GetMviBytesAsync` still returns whatever was loaded before. With the change, the capture appears in the preview and a temp `clipboard_<guid>.png` is written. `_currentSourceImagePath` points at it and `_currentMviBytes` is null. Pressing install then converts it at `SelectedResolution.Dimensions()`, for example FHD1080, with the chosen scaling mode. In a second case, `bootlogo.mvi` is copied in Explorer and pasted. `LoadImageFile` reads its bytes into `_currentMviBytes` and tries the FFmpeg preview, exactly as dropping that file would.

A test should pin down a few things. The TV grab still produces a `tv_snap_` file and still clears `_currentMviBytes`. A clipboard image yields a source path whose PNG has no alpha channel. A file drop list routes its first entry through the same loader as a drop. A text-only clipboard leaves the paste command disabled.

The header comment lists the ways content gets into the view, so it gets pasting added. Otherwise it would be false once this lands.

@@ -1,7 +1,8 @@
 /*
  * Builds a boot splash file from one of two sources and sends it to disk or to the active
- * receiver. Loading a picture, dropping a file, grabbing the TV screen or downloading from the box
- * sets either a source image path or raw .mvi bytes, and each load clears or replaces the other.
+ * receiver. Loading a picture, dropping a file, pasting from the clipboard, grabbing the TV screen
+ * or downloading from the box sets either a source image path or raw .mvi bytes, and each load
+ * clears or replaces the other.
  * GetMviBytesAsync is the single point that turns that state into bytes: it returns stored .mvi
  * bytes first, otherwise it converts the source image with FFmpeg at the chosen resolution and
  * scaling. Install and save both call it. The pickers supply the type, distro, resolution and
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using EnigmaSuite.Models;
@@ -63,8 +65,19 @@
                 if (IsVisible)
                 {
                     UpdateFFmpegStatus();
+                    // Puts keyboard focus inside the view so the paste gesture reaches it at once.
+                    Focus();
                 }
             };
+
+            // The standard paste gestures (Ctrl+V, Shift+Insert) take a picture or a copied file
+            // from the clipboard while focus is anywhere inside the view.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Paste_Executed, Paste_CanExecute));
+            // The view takes focus itself when shown or when an empty spot is clicked; no focus
+            // rectangle is drawn around the whole view.
+            Focusable = true;
+            FocusVisualStyle = null;
+            MouseLeftButtonDown += (_, _) => Focus();
 
             // Dispatcher.Invoke runs the refresh on this control's UI thread whichever thread
             // raises the event.
@@ -223,20 +236,8 @@
 
             if (snap != null)
             {
-                BootlogoPreviewImage.Source = snap;
-                NoImagePlaceholder.Visibility = Visibility.Collapsed;
-                
                 // Tallennetaan ruutukaappaus väliaikaiseksi kuvaksi
-                var tempPath = Path.Combine(Path.GetTempPath(), $"tv_snap_{Guid.NewGuid():N}.png");
-                var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(snap));
-                using (var stream = File.Create(tempPath))
-                {
-                    encoder.Save(stream);
-                }
-                
-                _currentSourceImagePath = tempPath;
-                _currentMviBytes = null;
+                SetSourceBitmap(snap, "tv_snap");
                 EnigmaSuiteState.Instance.ShowToast("TV-ruutukaappaus asetettu pohjaksi!", false);
             }
             else
@@ -409,6 +410,71 @@
                     LoadImageFile(files[0]);
                 }
             }
+        }
+
+        private void Paste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only picture data or copied files enable paste; a text-only clipboard leaves it off.
+            try { e.CanExecute = Clipboard.ContainsFileDropList() || Clipboard.ContainsImage(); }
+            catch (Exception) { e.CanExecute = false; }
+            e.Handled = true;
+        }
+
+        private void Paste_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                // Copied files win over image data, because some programs put a thumbnail next to
+                // the file; the first file is loaded just like the first dropped file.
+                if (Clipboard.ContainsFileDropList())
+                {
+                    var files = Clipboard.GetFileDropList();
+                    if (files.Count > 0 && files[0] is string file)
+                    {
+                        LoadImageFile(file);
+                    }
+                    return;
+                }
+
+                var image = Clipboard.GetImage();
+                if (image == null)
+                {
+                    EnigmaSuiteState.Instance.ShowToast(LocalizationService.Instance.IsFinnish ? "Leikepöydällä ei ole kuvaa" : "The clipboard holds no picture", true);
+                    return;
+                }
+
+                // Clipboard bitmaps often carry an unfilled alpha channel; a boot logo is opaque,
+                // so the picture is flattened to 24-bit before it is written out.
+                var opaque = new FormatConvertedBitmap(image, PixelFormats.Bgr24, null, 0);
+                SetSourceBitmap(opaque, "clipboard");
+                EnigmaSuiteState.Instance.ShowToast("Kuva liitetty leikepöydältä!", false);
+            }
+            catch (Exception ex)
+            {
+                EnigmaSuiteState.Instance.ShowToast($"{(LocalizationService.Instance.IsFinnish ? "Liittäminen epäonnistui" : "Pasting failed")}: {ex.Message}", true);
+            }
+        }
+
+        /// <summary>
+        /// Shows an in-memory picture, writes it to a temporary PNG named with the given prefix
+        /// and makes that file the source image, clearing any stored .mvi bytes.
+        /// </summary>
+        private void SetSourceBitmap(BitmapSource bitmap, string prefix)
+        {
+            BootlogoPreviewImage.Source = bitmap;
+            NoImagePlaceholder.Visibility = Visibility.Collapsed;
+
+            var tempPath = Path.Combine(Path.GetTempPath(), $"{prefix}_{Guid.NewGuid():N}.png");
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            using (var stream = File.Create(tempPath))
+            {
+                encoder.Save(stream);
+            }
+
+            _currentSourceImagePath = tempPath;
+            _currentMviBytes = null;
         }
 
         private void UpdateFFmpegStatus()
